Some checks in the fight record and line-up tests can pass on evidence from the wrong moment. The filter list, replay and line-up selection checks read everything from their screen to the end of the output, so a later screen can satisfy them. The log check around storing a line-up covers a refused and an accepted store together, so a request sent by the refused one goes unnoticed. Each of these checks should be met only by the step it describes, and a refused store should be shown to send no save. No existing check may be lost.

The tests here play a scripted run, get one long text back in shown, and cut pieces out of it so that each assertion looks at one screen. The header comment promises exactly that. Three of the cuts do not keep the promise: they take Substring with only a start index, so the piece runs from the named screen to the very end of the output, through every dump that comes later in the run.

The filter list is the first. select starts at SelectFightRecordList and is expected to contain "Label: 唯我独尊". The run goes on after that list is used, with a click on Star2Button and further dumps. Suppose the text reads "clicked Button_Select", "SelectFightRecordList", "clicked Star2Button", "Label: 唯我独尊". The list itself is then empty, yet the open-ended piece still holds the label and the assertion passes. Cut at "clicked Star2Button", the piece holds only the list name, and the assertion fails as it should.

The replay piece has the same shape. It starts at the first FightStage and also swallows the dump that shows the record stage again. The line-up selection screen does it too: from GameSelectWarMethodStage on, it includes the war method screen that follows the choice. If "第3套阵容" were missing from the selection screen and turned up only after the click, the present check would not notice.

The store check has a related weakness in the server log. The comment there says the first two clicks leave line-up 0 with no hero, and a further click leaves 102, which is saved with kit 201. The assertion finds the save with _card1s=102, but Contains says nothing about other entries. If the refused store also sent a request with an empty hero list, the log would hold both calls and the test would still pass.

For the pieces of text I want one small helper that insists on both ends. ScreenDump.Between finds the first marker, then looks for the second one from behind the first, and asserts that each exists before cutting. Searching behind the start matters because the run to the main city may click buttons of the same name earlier; an end found before the start would give a negative length and an exception about arguments, which tells a reader little.

I could write each end inline as a second IndexOf, in the way the filtered piece beside the filter list does. That works, but the line gets long, the start is searched twice, and the end is searched from the beginning of the text. The neighbouring piece that already has both ends needs no attention, so I leave it alone. The helper sits in its own static class because both test classes need it.

For the filter list I start at "clicked Button_Select" rather than at the list's name, and assert the name separately. That pins down that the list appears after its button and before the choice, which the current start does not. Today a missing list name ends in an out-of-range exception from Substring; as an assertion it says what is absent. The label check stays word for word.

The replay has no click after it, since the fight ends by itself. The only reliable boundary is the last dump, which the test already finds through LastIndexOf on GameBgStage. I compute after earlier and pass that whole tail as the end marker. If the text is "FightStage, A_Name: 张飞, GameBgStage, FightRecordStage", the present piece is all of it, while the new one stops before GameBgStage. The assertions on after, including the one on "FightStage\n", keep reading the same text.

For the line-up selection the end is simply the next "clicked". The click that follows addresses its target with a path, 1/Button_Select, and I do not want to rest the test on how that path is echoed. The bare word is enough, because the markers begin with it and no label on that screen should probably contain it.

The server log cannot be cut in the same way, because I have no marker in it that separates the two stores. Asserting that one particular empty request is absent would depend on guessing how an empty hero list is written. A separate run that ends with the refusal is stronger: any Card_My_Group_Set in its log is wrong, whatever its arguments. It costs one more start of the game, which I accept. The existing run stays, with its comment pointing to the new one.

That new run must prove it really reached the refusal, otherwise an absent request would mean nothing. So it first requires "Label_Orders: 0/10" and the message "阵容中至少要有一名武将" between the configure screen and the click on Btn_Sure. Then it checks that the log has no save, and that "阵容保存成功" appears nowhere in the output. It waits after the store and after the dismissal, so a delayed request has time to show up.

What I still have to check is that ServerLog is one text, which is probably so; a search for part of a call only has force if it is. The comparisons in the helper are ordinal, which suits markers that are plain identifiers. The header comment also needs a word about stage names and the helper, since clicks are no longer the only boundary it should mention. Nothing in the game itself is touched, and every assertion that exists now remains.

@@ -1,7 +1,8 @@
 /*
  * Checks the fight record list with its war method filter and replay, and the line-up screens that
  * show, switch and save groups of cards. Each test drives the game from the main city into one
- * menu. It then slices the dump between "clicked" markers so each assertion sees one screen.
+ * menu. It then slices the dump at "clicked" markers and stage names so each assertion sees one
+ * screen. ScreenDump cuts a slice that needs both ends, and fails when either end is missing.
  * Groups is a reply with three line-ups in the same nested escaping that the strength tests build
  * with Table. Way puts the steps that reach the war method screen in front of a test's own steps.
  */
@@ -25,7 +26,10 @@
             Assert.Contains("Name: 曹操", records);
             Assert.Contains("WinPercent: 60%", records);
             Assert.Contains("Name: 孙权", records);
-            string select = shown.Substring(shown.IndexOf("SelectFightRecordList"));
+            // The filter list belongs between the click that opens it and the choice of a method.
+            // What the later dumps show must stay out of this slice.
+            string select = ScreenDump.Between(shown, "clicked Button_Select", "clicked Star2Button");
+            Assert.Contains("SelectFightRecordList", select);
             Assert.Contains("Label: 唯我独尊", select);
             // Between the Star2Button click and the row click only the filtered list is shown. It
             // must keep one opponent and drop the other.
@@ -33,17 +37,36 @@
             Assert.Contains("Name: 孙权", filtered);
             Assert.DoesNotContain("曹操", filtered);
             Assert.Contains("SOAP Player_BattleLog_Review(_loginKey=KEY1, _battleId=7002)", game.ServerLog);
-            string replay = shown.Substring(shown.IndexOf("FightStage"));
+            // The last dump runs from the last background stage to the end of the text. It closes
+            // the replay slice, so what is shown after the fight cannot pass for the fight.
+            string after = shown.Substring(shown.LastIndexOf("GameBgStage"));
+            string replay = ScreenDump.Between(shown, "FightStage", after);
             Assert.Contains("A_Name: 张飞", replay);
             Assert.Contains("D_Name: 孙权", replay);
             Assert.Contains("Label_Round: 第1回合", replay);
             // Eight seconds after the replay starts, the dump from the last background stage must
             // show the record stage again. The Replace drops carriage returns so that
             // "FightStage\n" matches the stage name at a line end under either line ending.
-            string after = shown.Substring(shown.LastIndexOf("GameBgStage"));
             Assert.Contains("FightRecordStage", after);
             Assert.DoesNotContain("FightStage\n", after.Replace("\r", ""));
         }
+    }
+}
+
+internal static class ScreenDump
+{
+    // Cuts the dump from the first "from" up to the first "to" that follows it. Both must be
+    // there, because a slice that runs on to the end of the dump lets a later screen satisfy a
+    // check on this one.
+    public static string Between(string shown, string from, string to)
+    {
+        int start = shown.IndexOf(from, System.StringComparison.Ordinal);
+        Assert.True(start >= 0, "The dump never shows: " + from);
+        // The search for the end begins behind the first marker, so an earlier click on a button
+        // of the same name is not taken for the end.
+        int end = shown.IndexOf(to, start + from.Length, System.StringComparison.Ordinal);
+        Assert.True(end >= 0, "After " + from + " the dump never reaches: " + to);
+        return shown.Substring(start, end - start);
     }
 }
 
@@ -79,7 +102,9 @@
             Assert.Contains("Label_KitDes0: 青龙偃月刀", first);
             Assert.Contains("Label_Content: 七位将领", first);
             Assert.Contains("Label_Tips: 每天中午和傍晚都可领取一次行动力", first);
-            string select = shown.Substring(shown.IndexOf("GameSelectWarMethodStage"));
+            // The next click of any kind leaves the selection screen, so the slice ends there and
+            // the war method screen that follows is not part of it.
+            string select = ScreenDump.Between(shown, "GameSelectWarMethodStage", "clicked");
             Assert.Contains("Label_Content: 第3套阵容", select);
             // Selecting "1/Button_Select" sends index 1, and the screen then shows
             // "Label_CurrentInGroup: 2", one more than the index.
@@ -109,9 +134,29 @@
             // The first two clicks are expected to leave line-up 0 with no hero. Clicking the
             // second item again leaves 102, which is saved with kit 201.
             Assert.Contains("SOAP Card_My_Group_Set(_loginKey=KEY1, _index=0, _card1s=102, _card2s=201)", game.ServerLog);
-            // Checks only the last prompt, the one after the second store.
+            // Checks only the last prompt, the one after the second store. The refused store has a
+            // run of its own below, because the server log read here covers both stores.
             string saved = shown.Substring(shown.LastIndexOf("Window_SystemPrompt"));
             Assert.Contains("Label_Content: 阵容保存成功", saved);
         }
     }
+
+    [Fact]
+    public void ARefusedLineUpSendsNoSaveToTheServer()
+    {
+        using (Game game = new Game())
+        {
+            game.Reply("Card_My_Group.txt", Groups);
+            // This run ends with the refusal, so any save in the log could only come from it.
+            string shown = game.Play(Way("click Button_SetHeros", "wait 2",
+                "click Item_WarMethodHero0000 OnSelected", "click Item_WarMethodHero0001 OnSelected", "click Button_Store", "wait 2", "show",
+                "click Btn_Sure", "wait 2", "show"));
+            // The refusal must really have come up, or a missing save would prove nothing.
+            string refused = ScreenDump.Between(shown, "GameConfigureHeroAndTip", "clicked Btn_Sure");
+            Assert.Contains("Label_Orders: 0/10", refused);
+            Assert.Contains("Label_Content: 阵容中至少要有一名武将", refused);
+            Assert.DoesNotContain("Card_My_Group_Set", game.ServerLog);
+            Assert.DoesNotContain("阵容保存成功", shown);
+        }
+    }
 }
